The tracker log writer creates one dated folder per UTC day under the DesktopTracker folder in Documents. Nothing ever removes those folders, so on a machine that runs for months the encrypted record files pile up without limit. I'd like an opt-in retention period, given as a number of days when the generator is constructed. Dated folders older than that should be cleaned up automatically as part of normal writing. Existing code that constructs the generator without arguments must behave exactly as it does today and keep everything. A failed cleanup must never make a write report failure.

Today `AddTrackerDataAsync` takes the static `_semaphore` and builds `dateFolder` from `folderPath`, `ScreenShotFolderName` and the current UTC date. It calls `EnsureDirectoryExists`, then writes one `.trkd` file through `SaveDataAsync` and returns true. Each UTC day therefore gets its own `Screenshots_yyyy-MM-dd` folder. Nothing in the class deletes anything, and `FileMode.Create` only ever replaces a file with the very same name, which the GUID in the file name makes practically impossible. Storage grows for as long as the tracker runs. The dated layout is the obvious handle for a retention policy, because a whole day can be dropped by deleting one directory.

I want the policy opt-in, so the default must stay "keep everything". The parameterless constructor is what code uses today. It may also be what a dependency-injection container picks, so I keep it and add a second constructor that takes an `int` day count. The parameterless one chains to it with 0. Using an optional parameter on a single constructor would change the signature that reflection-based activation sees. Two constructors leave `new TrackerlogDataGenerator()` and any container that cannot supply an `int` exactly where they are. The day count lives in a readonly `retentionDays` field. Zero or any negative value disables the purge, so I don't need to throw from the constructor.

The purge compares each dated folder against a cutoff of `DateTime.UtcNow.Date.AddDays(-retentionDays)`, and any folder whose parsed date is strictly earlier than that cutoff is deleted recursively. Take `retentionDays` of 7 and a write on 2024-05-20 UTC. The cutoff is 2024-05-13, so `Screenshots_2024-05-12` and older go away, while `Screenshots_2024-05-13` through today's folder stay. Today's folder can never qualify as long as the count is at least 1. Under the present code the same write deletes nothing, and that is still what happens when the generator is built with the parameterless constructor.

To find candidates I use `Directory.GetDirectories(folderPath, prefix + "*")` with the prefix `ScreenShotFolderName + "_"`. For each match I take the suffix after the prefix from `Path.GetFileName` and parse it with `DateTime.TryParseExact` against the same "yyyy-MM-dd" format the class writes. The parse decides; the wildcard only pre-filters. A folder the user created called `Screenshots_old`, or one with an empty suffix, fails to parse and is skipped. Only folders this class could have produced are ever touched, which matters because the root is the user's Documents subfolder and not a private cache.

The folder names are produced with `DateTime.UtcNow.ToString("yyyy-MM-dd")`, which uses the current culture. So I parse with `CultureInfo.CurrentCulture` rather than the invariant culture. Under a culture whose default calendar is not Gregorian, the year in the folder name follows that calendar. Parsing invariantly would then misread every folder and compute the wrong age. Mirroring the culture used to build the name keeps the round trip consistent. This needs `System.Globalization`, which is not among the implicit usings, so I import it explicitly.

Next, where the purge runs. I call it from `AddTrackerDataAsync` right after `SaveDataAsync` succeeds and before `return true`, still inside the semaphore. Because `_semaphore` is static, the purge can never overlap another instance's write into a folder it is about to delete. Running after the save means the record is on disk before any cleanup work, and a hiccup in cleanup cannot stop a record being stored. I considered running it from the constructor instead. Writes are what create the folders, though, so tying cleanup to writes keeps the two in step, and it avoids adding more filesystem work to a constructor that may be resolved at startup.

Enumerating the root directory on every write is wasteful when the answer can only change once a day. The instance therefore remembers the UTC date of its last purge in a nullable `lastPurgeDate` field and returns early when that equals today. The first write of each UTC day, per instance, does the sweep. I set the field before attempting the sweep. If enumeration throws, for example because the root was removed from under us, the generator doesn't retry on every following write that day. It tries again the next day. Reads and writes of this field happen only under the static semaphore, so no extra locking is needed.

Error handling is the part I most want to get right. The outer `catch (Exception)` in `AddTrackerDataAsync` turns any exception into `false`. If the purge could throw, a record that was already written would be reported as lost. So the purge catches everything itself. Each `Directory.Delete` sits in its own try/catch, so a folder held open by another process doesn't stop the rest of the sweep; it is simply retried on a later day. The enumeration and the cutoff calculation sit inside a second, surrounding try/catch. That also covers an absurd count such as `int.MaxValue`, where `AddDays` would throw `ArgumentOutOfRangeException`; the purge then quietly does nothing. The return value of `AddTrackerDataAsync` keeps exactly its current meaning: whether the record was saved.

Nothing about the stored format changes. File names, folder names, the JSON settings and the call to `ElbetoCryptography.Encrypt` stay untouched, so anything that later reads these files sees the same layout. The only observable difference is that, when a positive retention is configured, folders past the cutoff disappear. The class header comment describes what the writer does with files, so I extend it with a sentence about the optional retention to keep it truthful.

An unrelated wrinkle is that `AddTrackerDataAsync` and `EnsureDirectoryExists` each read `DateTime.UtcNow` separately. I leave that alone, because it is not part of this feature. The purge reads the clock once for its own cutoff, and a write just after midnight at worst runs that day's sweep slightly early or late, which is harmless.

A test should pin several cases. Build the generator with 7 and pre-create folders for today minus 6, 7 and 8 days, plus a `Screenshots_notadate` folder and an unrelated folder. After one write, only the minus-8 folder should be gone. With the parameterless constructor and the same setup, every folder should remain. A second write on the same day should not re-enumerate, which is easiest to show by creating a new expired folder between the two writes and seeing it survive. A locked file inside an expired folder must still let the write return true.

@@ -3,9 +3,11 @@
  * user's Documents. Files go into a subfolder named Screenshots_ followed by the current UTC date.
  * Each record is serialized to indented JSON with nulls dropped, passed through
  * ElbetoCryptography.Encrypt and written as text. A static semaphore lets only one write run at a
- * time across all instances.
+ * time across all instances. An optional retention period, in days, makes the writer delete dated
+ * folders older than that period once per UTC day; by default every folder is kept.
  */
 using Newtonsoft.Json;
+using System.Globalization;
 using System.IO;
 using Elbeto.Admin.TrackerApplication.Dtos;
 using BellaLia.Service;
@@ -20,8 +22,19 @@
         private static readonly SemaphoreSlim _semaphore = new(1, 1);
         string folderPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments), "DesktopTracker");
         string ScreenShotFolderName = "Screenshots";
+        /// <summary>
+        /// Number of days of dated folders to keep; zero or less keeps every folder.
+        /// </summary>
+        private readonly int retentionDays;
+        private DateTime? lastPurgeDate;
 
-        public TrackerlogDataGenerator() => EnsureDirectoryExists();
+        public TrackerlogDataGenerator() : this(0) { }
+
+        public TrackerlogDataGenerator(int retentionDays)
+        {
+            this.retentionDays = retentionDays;
+            EnsureDirectoryExists();
+        }
 
         public async Task<bool> AddTrackerDataAsync(TrackerLogDTO data)
         {
@@ -42,6 +55,7 @@
                         string fileName = $"tracker_{DateTime.UtcNow:yyyy-MM-dd_HH-mm-ss-fff}_{Guid.NewGuid()}.trkd";
                         string filePath = Path.Combine(dateFolder, fileName);
                         await SaveDataAsync(filePath, data);
+                        PurgeExpiredFolders();
                         return true;
                     }
                     return false;
@@ -76,6 +90,45 @@
             await writer.WriteAsync(encryptedData);
         }
 
+        /// <summary>
+        /// Deletes dated folders whose date lies more than retentionDays before today (UTC).
+        /// Runs at most once per UTC day per instance; failures are ignored so they never affect a write.
+        /// </summary>
+        private void PurgeExpiredFolders()
+        {
+            if (retentionDays <= 0)
+                return;
+            var today = DateTime.UtcNow.Date;
+            if (lastPurgeDate == today)
+                return;
+            lastPurgeDate = today;
+            try
+            {
+                var cutoff = today.AddDays(-retentionDays);
+                string prefix = ScreenShotFolderName + "_";
+                foreach (var directory in Directory.GetDirectories(folderPath, prefix + "*"))
+                {
+                    string suffix = Path.GetFileName(directory).Substring(prefix.Length);
+                    if (!DateTime.TryParseExact(suffix, "yyyy-MM-dd", CultureInfo.CurrentCulture, DateTimeStyles.None, out var folderDate))
+                        continue;
+                    if (folderDate >= cutoff)
+                        continue;
+                    try
+                    {
+                        Directory.Delete(directory, true);
+                    }
+                    catch (Exception)
+                    {
+                        // A folder that cannot be removed now is retried on a later day.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // Cleanup problems must not turn a successful write into a failure.
+            }
+        }
+
         private bool EnsureDirectoryExists()
         {
             try
